The copy-role-membership dialog writes every target-role choice into the mapping collection the moment it is made. The caller gets that same collection back, so pressing Cancel or closing the window still leaves all the edited mappings in place. The only way to back out is to remember and re-pick every original role by hand.

Choices should take effect only when the dialog is confirmed with OK. Any other way of closing it should leave the mappings exactly as they were passed in. While the dialog is open, rows with an unconfirmed choice should stand out.

Today the commit handler for the drop-down rewrites the model directly. For each selected row it takes the party mapping from the row's `Tag` and finds the role mapping by the source role name in column 1. It removes that mapping, adds a new one with the same source and the chosen target, and copies the new target name back into column 2. The header comment states the consequence plainly: the caller reads the result from the object it passed in. The OK and Cancel buttons only set `DialogResult`. Nothing in the dialog ever looks at that result, so Cancel has no effect on the data.

The caller assigns its collection to `DataSource`, then reads `DeleteExisting` back after the dialog. The mapping changes travel purely by reference. Cancel therefore cannot protect the collection unless the dialog itself holds the choices back.

I see two ways to do that. One keeps the current write-through behaviour and records each mapping's original target, so it can be put back when the dialog is cancelled. The other defers the writes: it keeps the chosen target per row inside the dialog and applies everything at once when the dialog closes with OK.

Undoing on cancel has a real drawback. The collection only offers `Remove` and `Add`, so each mapping that is restored would be removed and re-added, and would end up at the end of its collection. A cancelled dialog would still reorder the caller's data. Deferring means a cancelled dialog never touches the collection at all, which is the guarantee the task asks for. So I defer.

The pending state becomes a `Dictionary<ListViewItem, string>` from row to chosen target name. That needs `System.Collections.Generic`, which the file does not import yet. The `Tag` of each row is already taken by the party mapping, so the rows themselves cannot carry the choice.

A row is only pending while its choice differs from what its mapping currently has. When the user picks the mapping's existing target again, the entry is removed instead of stored. That row is then left alone on OK. Today, re-picking the same role still removes and re-adds the mapping, which moves it to the end of its collection for no reason.

The lookup of a row's mapping is needed in three places: when a choice is committed, when the choices are applied, and when they are discarded. It moves into a small static helper, `FindMapping`. It keeps today's rule and its comment: the first mapping of the row's party whose source name equals column 1.

Rows with a pending choice should be recognisable while the dialog is open. A helper, `ShowTarget`, writes the target name into column 2. It also sets the row's font to a bold variant of the list font while the row is in the pending map, and back to the list font otherwise. The font is built from `w_lvMappings.Font` with the fully qualified `System.Drawing` names, as the designer code already writes its sizes and points.

Applying happens in an override of `OnFormClosed`. By the time that runs, `DialogResult` is settled, and it runs before `ShowDialog` returns, so the caller sees the applied collection when it reads it. With OK, `ApplyPendingTargets` walks `w_lvMappings.Items` in list order. For each row that has a pending entry, it does the same remove-and-add the commit handler does today. It then reads the row's text from the last element, as the current code does, and drops the row from the pending map. Walking the list rather than the dictionary fixes the order in which rewritten mappings reach the ends of their collections: it is the order the list shows. With any other result, `DiscardPendingTargets` empties the map and puts each affected row's text back from its mapping. The rows then match the data again if the same instance is ever shown a second time.

Take a party row with source "Contribute" and target "Contribute", where the user picks "Read" and then presses Cancel. Under the present lines the party's collection now maps Contribute to Read, and that mapping has moved to the end. Under the new lines the row shows "Read" in bold until the dialog closes. After Cancel the collection still maps Contribute to Contribute, in its original position.

Now the same row when the user picks "Read", then "Contribute" again, and presses OK. Today there are two remove-and-add cycles, and the mapping ends up last in its collection with target Contribute. With the deferred version, the second pick finds that the mapping's target is already "Contribute" and drops the pending entry. The row goes back to the normal font, and OK leaves that mapping untouched in its original place.

The selection handler needs no change. It sets the drop-down to column 2's text, and that text is now the pending choice when there is one. Since it came from the drop-down's own items, it always matches one. `DataSource` has to clear the pending map along with the list, because a second assignment creates new rows and old entries would point at discarded items. Its comment is adjusted to say so. The commit handler's summary, the class summary and the header comment all describe the write-through behaviour, so each is rewritten for the deferred one.

There are edge cases. Several selected rows can receive a choice in one commit, and each is checked against its own mapping, so only some of them may become pending. DoNotMigrate goes through the same path as any role name. Whether `Target.Name` of a DoNotMigrate mapping equals the `DoNotMigrate` string is probably so, because the drop-down offers that string and the present code already shows the name read back from the mapping. If it were not, a re-pick of DoNotMigrate would only be kept as pending and applied harmlessly on OK. A bold font object is created each time a row becomes pending. That costs little next to the number of rows.

A test should show the dialog over a small collection, commit a different target on one row, and close with Cancel. It should assert that the collection's mappings and their order are unchanged. The same sequence closed with OK should yield the new target for that mapping. A re-pick of the original target followed by OK should leave the mapping where it was. Reassigning `DataSource` after a commit should leave nothing pending.

@@ -3,10 +3,13 @@
  * becomes, and whether existing target permissions are deleted. DataSource fills the list with one
  * row per role mapping, each row tagged with its party mapping. It fills the drop-down with the
  * target's roles followed by DoNotMigrate. Selecting rows enables the drop-down, which then shows
- * the first selected row's target. Committing a choice rewrites the mapping of every selected row
- * in the collection itself, so the caller reads the result from the object it passed in.
+ * the first selected row's target. Committing a choice only records it for every selected row and
+ * shows it there in bold. The collection itself is rewritten when the dialog closes with OK, so
+ * the caller reads the result from the object it passed in, and any other way of closing the
+ * dialog leaves that object as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brabefen.SharePoint;
@@ -14,9 +17,9 @@
 namespace Brabefen.ViewPoint.Actions
 {
     /// <summary>
-    /// Modal editor of the target role that each source role of each user or group becomes; a
-    /// change is made in the DataSource at once. OK and Cancel close it through their
-    /// DialogResult values.
+    /// Modal editor of the target role that each source role of each user or group becomes. The
+    /// choices are kept in the dialog and written to the DataSource only when it closes with OK;
+    /// closing it any other way discards them.
     /// </summary>
     public class SPCopyRoleMembershipDialog : Form
     {
@@ -32,6 +35,10 @@
         private System.Windows.Forms.ComboBox w_cmbTargetRole;
         private System.Windows.Forms.CheckBox w_cbDeleteExisting;
 
+        // Target role name chosen for each row whose choice differs from its mapping; written to
+        // the collection only when the dialog closes with OK.
+        private readonly Dictionary<ListViewItem, string> m_pendingTargets = new Dictionary<ListViewItem, string>();
+
         #endregion Fields
 
         #region Constructors
@@ -53,9 +60,10 @@
         {
             set
             {
-                // Both controls are cleared first, so a second assignment replaces the rows and
-                // choices instead of appending to them.
+                // Both controls and the pending choices are cleared first, so a second assignment
+                // replaces the rows and choices instead of appending to them.
                 w_lvMappings.Items.Clear();
+                m_pendingTargets.Clear();
                 foreach (SPPartyMapping partyMapping in value)
                 {
                     foreach (SPRoleMapping roleMapping in partyMapping.RoleMappingCollection)
@@ -85,6 +93,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the pending choices to the DataSource when the dialog closes with OK; any other
+        /// way of closing it discards them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                ApplyPendingTargets();
+            else
+                DiscardPendingTargets();
+            base.OnFormClosed(e);
+        }
+
         private void On_MappingsSelectedIndexChanged(object sender, EventArgs e)
         {
             // With nothing selected the drop-down is disabled, so a commit always has rows to
@@ -95,23 +116,80 @@
         }
 
         /// <summary>
-        /// Maps the source role of each selected row to the chosen target role, in place of its
-        /// mapping.
+        /// Records the chosen target role for each selected row and shows it there; the mappings
+        /// themselves are changed only when the dialog closes with OK.
         /// </summary>
         private void On_TargetRoleSelectionChangeCommitted(object sender, EventArgs e)
         {
+            string targetName = (string)w_cmbTargetRole.SelectedItem;
             foreach (ListViewItem item in w_lvMappings.SelectedItems)
             {
+                // Choosing the target the mapping already has drops the pending choice, so the
+                // row is left alone on OK.
+                if (FindMapping(item).Target.Name == targetName)
+                    m_pendingTargets.Remove(item);
+                else
+                    m_pendingTargets[item] = targetName;
+                ShowTarget(item, targetName);
+            }
+        }
+
+        /// <summary>
+        /// Maps the source role of each row with a pending choice to the chosen target role, in
+        /// place of its mapping.
+        /// </summary>
+        private void ApplyPendingTargets()
+        {
+            // The rows are walked in list order, so the rewritten mappings reach the end of their
+            // collections in the order the list shows them.
+            foreach (ListViewItem item in w_lvMappings.Items)
+            {
+                string targetName;
+                if (!m_pendingTargets.TryGetValue(item, out targetName))
+                    continue;
+
                 SPRoleMappingCollection roleMappings = ((SPPartyMapping)item.Tag).RoleMappingCollection;
-                // The row's source role name (column 1) selects the mapping; Find returns the
-                // first mapping with that name.
-                SPRoleMapping roleMapping = roleMappings.Find(mapping => mapping.Source.Name == item.SubItems[1].Text);
+                SPRoleMapping roleMapping = FindMapping(item);
                 roleMappings.Remove(roleMapping);
                 // Removing and then adding puts the new mapping at the end of the collection,
                 // which is why the row's text is read from the last element.
-                roleMappings.Add(roleMapping.Source.Name, (string)w_cmbTargetRole.SelectedItem);
-                item.SubItems[2].Text = roleMappings[roleMappings.Count - 1].Target.Name;
+                roleMappings.Add(roleMapping.Source.Name, targetName);
+                m_pendingTargets.Remove(item);
+                ShowTarget(item, roleMappings[roleMappings.Count - 1].Target.Name);
             }
+        }
+
+        /// <summary>
+        /// Drops every pending choice and shows each affected row's mapping again.
+        /// </summary>
+        private void DiscardPendingTargets()
+        {
+            List<ListViewItem> items = new List<ListViewItem>(m_pendingTargets.Keys);
+            m_pendingTargets.Clear();
+            foreach (ListViewItem item in items)
+                ShowTarget(item, FindMapping(item).Target.Name);
+        }
+
+        /// <summary>
+        /// Shows the target role of a row, in bold while the row has a pending choice.
+        /// </summary>
+        private void ShowTarget(ListViewItem item, string targetName)
+        {
+            item.SubItems[2].Text = targetName;
+            item.Font = m_pendingTargets.ContainsKey(item)
+                ? new System.Drawing.Font(w_lvMappings.Font, System.Drawing.FontStyle.Bold)
+                : w_lvMappings.Font;
+        }
+
+        /// <summary>
+        /// Returns the role mapping that a row shows.
+        /// </summary>
+        private static SPRoleMapping FindMapping(ListViewItem item)
+        {
+            SPRoleMappingCollection roleMappings = ((SPPartyMapping)item.Tag).RoleMappingCollection;
+            // The row's source role name (column 1) selects the mapping; Find returns the first
+            // mapping with that name.
+            return roleMappings.Find(mapping => mapping.Source.Name == item.SubItems[1].Text);
         }
 
         #region Designer generated code
